An analog output attributes response carries the current analog value together with the low and high linear ranging, but nothing relates them. Anyone who wants to know how far along its range an output sits must do the arithmetic, and cope with reversed or meaningless ranging, alone. Let callers read and set the analog value as a percentage of the ranging, convert other values both ways, and tell whether the ranging is usable and the value lies inside it. Setting a percentage that cannot be honoured must fail clearly. The dump should also show the analog value, which it omits today, and its percentage. Frames and existing dump lines stay unchanged.

The response holds three floats: `m_analogValue`, `m_lowLinearRanging` and `m_highLinearRanging`. Each has a plain property whose setter goes through `CheckNotReadOnly` and stores the number. Nothing combines them, although the ranging only has a purpose in relation to a value. I take the low end as the value that stands for 0 percent and the high end as the one that stands for 100. The names strongly suggest that, but it is worth checking against the device documentation.

The dump has a related hole. It prints the configuration byte, the status byte, the low ranging and the high ranging, and it skips the analog value entirely. Somebody reading a trace sees the limits of an output but not where the output is. Since I want the percentage in the dump, printing it without the number it derives from would be odd, so both belong there.

The plain case shows the gain. With a low of 4, a high of 20 and a value of 12, the present properties return those three numbers, and the dump shows 4 and 20 but never 12. With the new members `PercentOfRange` gives 50, the dump gains a line with 12 and a line with 50, and assigning 25 to `PercentOfRange` stores 8 as the analog value.

Reversed ranging is the first case a caller is likely to get wrong. If the low is 100 and the high is 0, a value of 25 is three quarters of the way from the low end to the high end. The formula handles this by itself when the span keeps its sign: minus 75 divided by minus 100 gives 75 percent. What needs care is the in-range test, where comparing against low and high directly would reject everything. I order the two ends with `Math.Min` and `Math.Max` before comparing.

Unusable ranging is the second case. If both ends are 0, a naive division gives NaN for a value of 0 and infinity for a value of 5, which are two different answers to the same missing information. The ends come straight from `ReadFloat32`, so they may probably also be NaN or infinite if a device sends that. I define ranging as usable only when both ends are finite and differ, and expose that as `HasLinearRanging`, so a caller has one question to ask first.

I considered treating unusable ranging as a bad frame in `ReadMessage`. That would be wrong: the frame can be perfectly well formed while a controller simply has no ranging configured. The request class calls `TryParse` and compares the result with `N2Error.None`, so a stricter parse would lose responses it accepts today. The read therefore keeps taking the numbers as sent, and I only leave a comment there that says so.

For reading, the percentage is NaN when the ranging is unusable. A throwing getter would be awkward, and the dump in particular must not fail because of what a device reports. Zero would be worse, since it looks like a genuine position. NaN also falls out naturally when the analog value itself is NaN, so callers have a single marker for an unknown percentage.

For writing, silence is not acceptable. Storing NaN in `m_analogValue` because the ranging is missing would put a nonsense number into the message. So the percentage setter first calls `CheckNotReadOnly`, like its neighbours, then throws `InvalidOperationException` when there is no usable ranging. After converting, it throws `ArgumentOutOfRangeException` if the result is not finite, which covers a NaN or infinite percentage as well as one so large that the value no longer fits in a float. The field is assigned only after all three checks.

I do not clamp. An output at 22 on a range of 4 to 20 reads as 112.5 percent, and that is useful information that clamping to 100 would hide. Likewise, setting 110 percent stores a value beyond the high end, just as the `AnalogValue` setter already accepts any number. A caller who cares has `IsValueInRange`, which counts both ends as inside and is false for a NaN value or unusable ranging.

The arithmetic runs in double. With a low of minus 3e38 and a high of 3e38, the difference does not fit in a float, so a float span becomes infinite and a value of 0 would come out as 0 percent instead of 50. In double the span of any two finite floats is finite, and two unequal floats never give a zero span. Only the final result is narrowed.

For the opposite direction I weight the two ends rather than adding a fraction of the span to the low end. Adding looks simpler, but when the ends differ hugely in size the subtraction drops the smaller one, and 100 percent might not land on the high end. With weights, 0 percent gives exactly the low end and 100 percent exactly the high end. On the reading side there is a small wart with reversed ranging: a value at the low end gives zero divided by a negative span, which is negative zero and may print with a minus sign. Returning 0 outright for that value avoids it.

I keep the percentage derived rather than stored. A stored copy would go stale whenever the analog value or either ranging end changed, and there would be two sources of truth. This also settles what happens when the ranging is set after the percentage: the analog value stays put and the percentage moves. The order matters to somebody filling in a message, so the property comment says that the ranging has to be in place first. Nothing derived goes into the frame, and `MessageLength` stays 32.

The two conversions are public as `ValueToPercent` and `PercentToValue`, because a caller may well want to place a setpoint or an alarm limit on the same scale as the present value. Both return NaN without usable ranging, and only the setter throws. In the dump, the analog value goes before the low ranging, matching the order in which the fields are read, and the percentage follows the high ranging. The lines already printed keep their text and relative order, though anything that compares a whole dump literally would notice the two extra ones.

Tests should pin the 4 to 20 example in both directions, the reversed 100 to 0 example, and both ends exactly, including the reversed low end giving plain zero. They should cover equal, NaN and infinite ends: no usable ranging, a NaN percentage, not in range, and a setter that throws while leaving the analog value untouched. A NaN percentage on good ranging should throw the argument exception. Finally, a frame with equal ends should still parse with `N2Error.None`, and its dump should complete.

@@ -4,6 +4,8 @@
  * frame of exactly MessageLength and reads the fields in that order before the checksum;
  * WriteMessage emits the same order. The two bytes are kept raw and wrapped in
  * AnalogOutputConfiguration and AnalogOutputStatus objects on each property access.
+ * The analog value can also be read and set as a percentage of the linear ranging. The percentage
+ * is derived on each access and is not part of the frame.
  */
 using System;
 using LORRIRIA.N2;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// The ReadAnalogOutputAttribsResponse reads the attributes of an analog output object from object 0003h.
+	/// It also relates the analog value to the linear ranging.
 	/// </summary>
 	public sealed class ReadAnalogOutputAttribsResponse : ResponseMessage
 	{
@@ -19,6 +22,11 @@
 
 		public const int MessageLength = 32;
 
+		/// <summary>
+		/// The percentage that stands for the high end of the linear ranging.
+		/// </summary>
+		private const double FullScalePercent = 100.0;
+
 		#endregion
 
 		#region Receive
@@ -54,8 +62,14 @@
 
 		private float m_analogValue;
 
+		/// <summary>
+		/// The value at 0 percent. It is above the high end when the ranging is reversed.
+		/// </summary>
 		private float m_lowLinearRanging;
 
+		/// <summary>
+		/// The value at 100 percent.
+		/// </summary>
 		private float m_highLinearRanging;
 
 		#endregion
@@ -80,6 +94,17 @@
 			set { SetAnalogValue(value); }
 		}
 
+		/// <summary>
+		/// The analog value as a percentage of the linear ranging, not limited to 0 through 100.
+		/// It is NaN when HasLinearRanging is false. Setting it changes AnalogValue, so the
+		/// ranging must be in place first.
+		/// </summary>
+		public float PercentOfRange
+		{
+			get { return ValueToPercent(m_analogValue); }
+			set { SetPercentOfRange(value); }
+		}
+
 		public float LowLinearRanging
 		{
 			get { return m_lowLinearRanging; }
@@ -92,6 +117,23 @@
 			set { SetHighLinearRanging(value); }
 		}
 
+		/// <summary>
+		/// True when both ends of the linear ranging are finite and differ from each other.
+		/// </summary>
+		public bool HasLinearRanging
+		{
+			get { return GetHasLinearRanging(); }
+		}
+
+		/// <summary>
+		/// True when the analog value lies between the ends of the linear ranging or on one of them.
+		/// Always false when HasLinearRanging is false.
+		/// </summary>
+		public bool IsValueInRange
+		{
+			get { return GetIsValueInRange(); }
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -132,6 +174,25 @@
 			m_analogValue = value;
 		}
 
+		/// <summary>
+		/// Stores the analog value that stands for the percentage. The analog value is unchanged
+		/// when an exception is thrown.
+		/// </summary>
+		private void SetPercentOfRange(float percent)
+		{
+			CheckNotReadOnly();
+
+			if (!GetHasLinearRanging())
+				throw new InvalidOperationException("The linear ranging is not usable.");
+
+			// Catches a NaN or infinite percentage and one whose value does not fit in a float.
+			float analogValue = PercentToValue(percent);
+			if (!IsFinite(analogValue))
+				throw new ArgumentOutOfRangeException("value");
+
+			m_analogValue = analogValue;
+		}
+
 		private void SetLowLinearRanging(float value)
 		{
 			CheckNotReadOnly();
@@ -144,6 +205,30 @@
 			CheckNotReadOnly();
 
 			m_highLinearRanging = value;
+		}
+
+		private bool GetHasLinearRanging()
+		{
+			return IsFinite(m_lowLinearRanging)
+				&& IsFinite(m_highLinearRanging)
+				&& m_lowLinearRanging != m_highLinearRanging;
+		}
+
+		private bool GetIsValueInRange()
+		{
+			if (!GetHasLinearRanging())
+				return false;
+
+			// The ends are ordered first, since the ranging may be reversed.
+			float lower = Math.Min(m_lowLinearRanging, m_highLinearRanging);
+			float upper = Math.Max(m_lowLinearRanging, m_highLinearRanging);
+
+			return m_analogValue >= lower && m_analogValue <= upper;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		#endregion
@@ -162,6 +247,8 @@
 			m_configuration = reader.ReadUInt8();
 			m_status = reader.ReadUInt8();
 			m_analogValue = reader.ReadFloat32();
+			// The ranging is taken as sent. Unusable ends are no frame error, they only make
+			// HasLinearRanging false.
 			m_lowLinearRanging = reader.ReadFloat32();
 			m_highLinearRanging = reader.ReadFloat32();
 
@@ -193,8 +280,47 @@
 			// Fields are printed as their raw values, with the two bytes shown as numbers.
 			db.AppendLine("Configuration: {0}", m_configuration);
 			db.AppendLine("Status: {0}", m_status);
+			db.AppendLine("Analog Value: {0}", m_analogValue);
 			db.AppendLine("Low Linear Ranging: {0}", m_lowLinearRanging);
 			db.AppendLine("High Linear Ranging: {0}", m_highLinearRanging);
+
+			// Derived from the three values above, NaN without usable ranging.
+			db.AppendLine("Percent Of Range: {0}", PercentOfRange);
+		}
+
+		/// <summary>
+		/// Converts a value to a percentage of the linear ranging. Returns NaN when
+		/// HasLinearRanging is false.
+		/// </summary>
+		public float ValueToPercent(float value)
+		{
+			if (!GetHasLinearRanging())
+				return float.NaN;
+
+			// Avoids a negative zero when the ranging is reversed.
+			if (value == m_lowLinearRanging)
+				return 0F;
+
+			// Worked out in double, since the span of two floats may not fit in a float.
+			double low = m_lowLinearRanging;
+			double span = m_highLinearRanging - low;
+
+			return (float)((value - low) / span * FullScalePercent);
+		}
+
+		/// <summary>
+		/// Converts a percentage of the linear ranging to a value. Returns NaN when
+		/// HasLinearRanging is false.
+		/// </summary>
+		public float PercentToValue(float percent)
+		{
+			if (!GetHasLinearRanging())
+				return float.NaN;
+
+			// Weighting the two ends makes 0 and 100 percent give exactly those ends.
+			double fraction = percent / FullScalePercent;
+
+			return (float)(m_lowLinearRanging * (1.0 - fraction) + m_highLinearRanging * fraction);
 		}
 
 		public static N2Error TryParse(byte[] frame, out ReadAnalogOutputAttribsResponse request)
